The high-score screen always keeps and shows exactly ten entries per category. A game that wants a shorter or longer table cannot change this, because the limit is fixed inside the screen. The row spacing is also fixed for that count, so more rows would run off the bottom of the safe area. Games should be able to set how many scores each category keeps and displays, for example to 5 or 20. Invalid limits should be rejected. The table layout should fit whatever limit is chosen. Tables that keep today's default must look exactly as they do now.

The limit is the private field `maxNumShowed`, initialised to 10. It is used everywhere the table is trimmed. `AddScore` cuts a list back to it before inserting. `LoadScores` sorts each loaded list and removes everything past it. `SaveScores` takes at most that many entries per category before serializing. Nothing outside the class can reach the field, so every game gets ten entries. I want a public property, `MaxScoresShown`, that reads and writes this limit. Users have to call it by that name.

The layout is the less obvious half. `Draw` sets the row spacing as `(0.75f * safeArea.Height) / 13`. The 13 is really the limit plus three: two lines for the "Player"/"Score" labels (`OffsetY += 2 * OffsetSpacingY`) and one possible extra row. The extra row exists because `AddScore` trims only when `scores.Count > maxNumShowed` and then inserts. A full list of 10 therefore becomes 11 until the next trim. If the limit could change but the divisor stayed 13, a limit of 20 would push rows off the screen. So the divisor has to become `maxNumShowed + 3`. With the default of 10 that is still 13, so today's layout stays pixel-for-pixel the same.

Here is an example with a safe area 600 pixels high. Today the spacing is 450 / 13 ≈ 34.6. Rows start 2 × 34.6 below `0.2f * 600 = 120`, and an 11th entry sits at 120 + 12 × 34.6 ≈ 535. With a limit of 20 and the old divisor, the 21st entry would land at 120 + 22 × 34.6 ≈ 881, well below the 600-pixel area. With the new divisor the spacing is 450 / 23 ≈ 19.6, and that entry lands at 120 + 22 × 19.6 ≈ 551. It fits. The spacing shrinks with larger limits, which is acceptable for a configurable table. I don't plan to scale the font.

I considered taking the limit as a constructor argument. The constructor already ends in `params string[] categories`, so an int parameter would have to go first and would make the signature awkward. It would also break the existing calls that pass only category names. A settable property leaves every current call compiling and behaving as it does. It also lets a game change the limit later, for example before `Load` runs.

The setter must reject values below 1. A limit of 0 would make `Take(0)` erase every score on the next save. A negative value would make the `RemoveRange` count in `LoadScores` meaningless. I throw `ArgumentOutOfRangeException`. That is part of `System`, which is already imported, so no new using is needed.

The next question is what happens to lists that are already longer than a newly lowered limit. The existing trims happen only in `AddScore`, `LoadScores` and `SaveScores`. Without a trim in the setter, `Draw` would keep showing the old, longer lists until one of those ran. That contradicts the setting, and with the smaller divisor the rows could overflow. So the setter takes `lock (this.scoreTable)`, as the other methods do around the table, stores the new limit, and cuts each list in `this.scoreTable.scores` with the same `RemoveRange` pattern `LoadScores` uses. Raising the limit needs no work. Lists simply grow again as scores are added. A trim can leave `activeRank` pointing past the end. `Draw` then highlights nothing, which is harmless.

The doc comment on `AddScore` names `maxNumShowed` as the cut-back length. I'll point it at the property so readers know the length is now configurable. I'll also spell out the divisor's reasoning in the comment above the spacing line. The field itself keeps its name and default, since the trimming code uses it.

A test should check several things. The default is 10, and a fresh screen draws as before. Setting 0 or a negative value throws. After adding seven scores to a category and setting the limit to 5, the list holds five entries, and the next `AddScore` still reports ranks against those five. The same example that `AddScore` documents, with scores 500, 300, 300 and a new 300, still returns rank 3 under any limit of 3 or more.

@@ -31,6 +31,9 @@
 		/// </summary>
 		private ScoreTable scoreTable = new ScoreTable { scoresVersion = ScoreTable.version };
 		private int category = 0;
+		/// <summary>
+		/// How many scores each category keeps and shows; changed through MaxScoresShown.
+		/// </summary>
 		private int maxNumShowed = 10;
 		private TextWithIcons[] categories;
 		private Renderer textRenderer;
@@ -49,6 +52,30 @@
 				this.scoreTable.scores.Add(new List<ScoreData>());
 
 			this.UpdateCategoryTitles();
+		}
+
+		/// <summary>
+		/// Number of scores kept and shown per category (10 by default). Must be at least 1.
+		/// Lowering it immediately cuts every category list back to the new length; the table
+		/// layout in Draw spaces its rows to fit this many entries.
+		/// </summary>
+		public int MaxScoresShown
+		{
+			get { return maxNumShowed; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one score must be shown per category.");
+				lock (this.scoreTable)
+				{
+					maxNumShowed = value;
+					foreach (List<ScoreData> scores in this.scoreTable.scores)
+					{
+						if (scores.Count > maxNumShowed)
+							scores.RemoveRange(maxNumShowed, scores.Count - maxNumShowed);
+					}
+				}
+			}
 		}
 
 		private void UpdateCategoryTitles()
@@ -103,7 +130,7 @@
 		/// <summary>
 		/// Returns the 0-based rank of the new score: it goes after every score greater than or
 		/// equal to it, so ties keep older entries first. With scores 500, 300, 300, adding 300
-		/// gives rank 3. A list longer than maxNumShowed is first cut back to that length.
+		/// gives rank 3. A list longer than MaxScoresShown is first cut back to that length.
 		/// </summary>
 		public int AddScore(int category, string playerName, int score)
 		{
@@ -280,8 +307,10 @@
 			float ScoreOffsetX = safeArea.Left + 0.7f * safeArea.Width;
 			// Figure out where vertically we start drawing the list
 			float OffsetY = safeArea.Top + 0.2f * safeArea.Height;
-			// and how much we offset it between the entries.
-			float OffsetSpacingY = (0.75f * safeArea.Height) / 13;
+			// and how much we offset it between the entries: two lines for the labels, room for
+			// one entry more than maxNumShowed (AddScore inserts after trimming), and one spare
+			// line. With the default of 10 entries this divides by 13.
+			float OffsetSpacingY = (0.75f * safeArea.Height) / (maxNumShowed + 3);
 			// Draw labels and get ready to draw the table
 			batch.DrawString(font, "Player", new Vector2(PlayerOffsetX, OffsetY), Normal);
 			batch.DrawString(font, "Score", new Vector2(ScoreOffsetX, OffsetY), Normal);
